Closed straight-sided shapes in the icons (frames, the diamond, the tilted squares and rectangle, the quadrilateral, the star and the irregular contour around it) are drawn today as loose separate strokes, so nothing joins one side to the next. At slanted corners and sharp tips this can show as nicks or overshooting ends. These shapes should be drawn as one continuous closed outline with softly rounded corners, in every icon that has them. Positions, colours and stroke widths must stay as they are, as must open strokes such as crosses and arrowheads, curved contours, and the way callers request an icon.

The icons contain many shapes that are meant to be read as closed figures, but the painter has no notion of a closed figure made of straight sides. The nearest thing is Rect, and it only issues four calls to Line, one per side. Every other closed shape does the same by hand: the diamond in DrawXLine, the quadrilateral in DrawST, the small squares in DrawOBA, the contour and star in DrawJPP, and the slanted rectangle in DrawJOff.

The cause of the weak corners is in that structure. When two sides are stroked independently, the graphics library never learns that they meet. It can apply a line cap to each end, but it cannot apply a line join, because a join only exists inside a single path. Whatever appears at the vertex is just the accidental overlap of two stroke ends.

For an axis-aligned rectangle that overlap may look acceptable, depending on the cap. For slanted corners it cannot be right in general. In DrawST the corner at (20, 80) lies between a vertical side and a side running down to (80, 60), an angle of roughly 72 degrees, while the corner at (80, 60) is about 108 degrees. No single cap shape fits both, so one corner can show a nick while another shows a protruding end.

The star in DrawJPP is the hardest case. Its vertices alternate between radius 14 and radius 7 around (50, 47), so the first three points are (50, 61), about (46.5, 53.1) and then the next outer tip. On a square icon each outer tip has an opening of only about 48 degrees, and the star has twelve vertices in a small area. Twelve separately capped strokes there give twelve places where ends collide.

What I want is one primitive that takes the vertices in the same percentage coordinates as the rest of the drawing code, converts them with P, and strokes them as a single closed polygon. Eto's Graphics already offers DrawPolygon for this, and its Pen has a LineJoin setting, so no geometry of my own is needed for the corners. I call the primitive Outline and give it the same trailing colour and optional width parameters as its neighbours.

I choose a round join rather than a mitre. At the star's outer tips a mitre would push the point out by about 1.24 stroke widths beyond the vertex, which makes the star visibly larger than its coordinates say. A round join never reaches more than half a stroke width from the vertex, whatever the angle, so every shape keeps its intended size. It also gives the rectangles a gentle corner that matches the slanted shapes, instead of two different corner styles in one icon set.

An alternative would be to leave the separate strokes and set round caps on the pen used by Line. That would cover the vertices, but it would also change every open stroke drawn with Line, including the ends of crosses and arrowheads, which are fine as they are. It would also still paint each corner twice, so antialiased edges would be blended over each other. Stroking the closed shape once avoids both effects and keeps the change limited to shapes that really are closed.

Rect should go through the new primitive too. It is the most common closed shape, and leaving it on four strokes would make frames look different from the tilted squares and rectangle. Its parameters stay the same, and it forwards the width it receives, so a frame that asks for a thicker line still gets it. The vertex order is (x1, y1), (x2, y1), (x2, y2), (x1, y2), which is the order in which the sides are drawn at present.

The order of vertices matters elsewhere as well, most of all for the contour in DrawJPP. There the ten sides are not written in walking order: the side from (14, 24) back to (18, 60) comes before the one from (86, 70) to (82, 34). Following the endpoints gives (18, 60), (32, 64), (50, 60), (68, 66), (86, 70), (82, 34), (64, 30), (46, 34), (28, 29), (14, 24), and then back to the start. That is ten vertices for ten sides, so no side is lost and none is invented.

DrawST shows the difference simply. At present it issues four strokes: (20, 30) to (80, 30), on to (80, 60), on to (20, 80), and back to (20, 30). With the new primitive the same four points go into one array, and the final side comes from closing the polygon. The centre lines of the sides are identical; only what happens where they meet changes.

In DrawOBA I keep the corner formulas exactly as they are, with the same combination of half, the axis direction and its normal, and only store the results as points rather than as eight separate variables. For a square centred at (px, py) the four corners therefore land where they land now, in the same order. Each square in the loop gets its own outline, so neighbouring squares are never connected to each other.

For the star, the two parallel coordinate arrays become a single array of points, and the second loop, which wraps from index 11 back to 0 with a remainder, is no longer needed. The last vertex is at about (53.5, 53.1), and closing the polygon supplies the side from there to (50, 61). The angle and radius calculation is untouched.

The button calls Paint with a graphics target, its bounds and the icon kind, and that call needs nothing new, since everything happens in private drawing helpers. The cost is a couple of short arrays per closed shape each time an icon is painted, which is small next to creating a pen per side as the strokes do now. The vertex array passed in is not modified; Outline fills its own array of converted points.

A test should pin down geometry rather than exact pixels, since antialiasing probably varies between platforms. Painting onto a reasonably large bitmap and checking that pixels at the middle of each side carry the expected colour would guard against a missing closing side or a wrong vertex order, with the DrawJPP contour as the most valuable case. A look at the icons at their normal size on each supported platform is also worthwhile, to confirm that polygon strokes sit on the same pixels as the single lines drawn next to them.

@@ -68,10 +68,14 @@
 
   private static void Rect( Graphics g, RectangleF r, float x1, float y1, float x2, float y2, Color c, float lw = Lw )
   {
-    Line ( g , r , x1 , y1 , x2 , y1 , c , lw );
-    Line ( g , r , x2 , y1 , x2 , y2 , c , lw );
-    Line ( g , r , x2 , y2 , x1 , y2 , c , lw );
-    Line ( g , r , x1 , y2 , x1 , y1 , c , lw );
+    PointF[] corners =
+    [
+      new PointF ( x1 , y1 ),
+      new PointF ( x2 , y1 ),
+      new PointF ( x2 , y2 ),
+      new PointF ( x1 , y2 ),
+    ];
+    Outline ( g , r , corners , c , lw );
   }
 
   private static void FilledRect( Graphics g, RectangleF r, float x1, float y1, float x2, float y2, Color c )
@@ -162,6 +166,21 @@
       g.DrawArc ( p , ctr.X - rx , ctr.Y - ry , 2f * rx , 2f * ry , -startDeg , -sweepDeg );
   }
 
+  /// <summary>
+  /// Замкнутый контур по вершинам <paramref name="vertices"/> (в процентах, в порядке обхода).
+  /// Последняя вершина соединяется с первой, углы скругляются.
+  /// </summary>
+  private static void Outline( Graphics g, RectangleF r, PointF[] vertices, Color c, float lw = Lw )
+  {
+    PointF[] pts = new PointF[vertices.Length];
+    for ( int i = 0 ; i < vertices.Length ; i++ )
+      pts[i] = P ( r , vertices[i].X , vertices[i].Y );
+
+    // round join: острые углы не выходят за вершину дальше половины толщины линии
+    using ( Pen p = new Pen ( c , lw ) { LineJoin = PenLineJoin.Round } )
+      g.DrawPolygon ( p , pts );
+  }
+
   // ───── icon glyph drawings ─────
 
   private static readonly Color Green   = Color.Parse ( "#2BAD4A" );
@@ -174,10 +193,14 @@
     Line ( g , r , 5f , 5f , 95f , 95f , Red );
     Line ( g , r , 5f , 95f , 95f , 5f , Red );
 
-    Line ( g , r , 50f , 62f , 62f , 50f , Green );
-    Line ( g , r , 62f , 50f , 50f , 38f , Green );
-    Line ( g , r , 50f , 38f , 38f , 50f , Green );
-    Line ( g , r , 38f , 50f , 50f , 62f , Green );
+    PointF[] diamond =
+    [
+      new PointF ( 50f , 62f ),
+      new PointF ( 62f , 50f ),
+      new PointF ( 50f , 38f ),
+      new PointF ( 38f , 50f ),
+    ];
+    Outline ( g , r , diamond , Green );
   }
 
   private static void DrawMMO( Graphics g, RectangleF r )
@@ -284,10 +307,14 @@
   // ───── ST: замкнутый четырёхугольник ─────
   private static void DrawST( Graphics g, RectangleF r )
   {
-    Line ( g , r , 20f , 30f , 80f , 30f , Green );
-    Line ( g , r , 80f , 30f , 80f , 60f , Green );
-    Line ( g , r , 80f , 60f , 20f , 80f , Green );
-    Line ( g , r , 20f , 80f , 20f , 30f , Green );
+    PointF[] contour =
+    [
+      new PointF ( 20f , 30f ),
+      new PointF ( 80f , 30f ),
+      new PointF ( 80f , 60f ),
+      new PointF ( 20f , 80f ),
+    ];
+    Outline ( g , r , contour , Green );
   }
 
   private static void DrawOBA( Graphics g, RectangleF r )
@@ -319,19 +346,14 @@
       float px = d + ux * dist;
       float py = c + uy * dist;
 
-      float x1 = px + ux * -half + nx * -half;
-      float y1 = py + uy * -half + ny * -half;
-      float x2 = px + ux * half + nx * -half;
-      float y2 = py + uy * half + ny * -half;
-      float x3 = px + ux * half + nx * half;
-      float y3 = py + uy * half + ny * half;
-      float x4 = px + ux * -half + nx * half;
-      float y4 = py + uy * -half + ny * half;
-
-      Line ( g , r , x1 , y1 , x2 , y2 , Green );
-      Line ( g , r , x2 , y2 , x3 , y3 , Green );
-      Line ( g , r , x3 , y3 , x4 , y4 , Green );
-      Line ( g , r , x4 , y4 , x1 , y1 , Green );
+      PointF[] square =
+      [
+        new PointF ( px + ux * -half + nx * -half , py + uy * -half + ny * -half ),
+        new PointF ( px + ux * half + nx * -half , py + uy * half + ny * -half ),
+        new PointF ( px + ux * half + nx * half , py + uy * half + ny * half ),
+        new PointF ( px + ux * -half + nx * half , py + uy * -half + ny * half ),
+      ];
+      Outline ( g , r , square , Green );
     }
   }
 
@@ -373,32 +395,32 @@
   // ───── JPP: замкнутый зелёный контур по точкам и красная звезда в центре ─────
   private static void DrawJPP( Graphics g, RectangleF r )
   {
-    Line ( g , r , 18f , 60f , 32f , 64f , Green );
-    Line ( g , r , 32f , 64f , 50f , 60f , Green );
-    Line ( g , r , 50f , 60f , 68f , 66f , Green );
-    Line ( g , r , 68f , 66f , 86f , 70f , Green );
-    Line ( g , r , 82f , 34f , 64f , 30f , Green );
-    Line ( g , r , 64f , 30f , 46f , 34f , Green );
-    Line ( g , r , 46f , 34f , 28f , 29f , Green );
-    Line ( g , r , 28f , 29f , 14f , 24f , Green );
-    Line ( g , r , 14f , 24f , 18f , 60f , Green );
-    Line ( g , r , 86f , 70f , 82f , 34f , Green );
+    PointF[] contour =
+    [
+      new PointF ( 18f , 60f ),
+      new PointF ( 32f , 64f ),
+      new PointF ( 50f , 60f ),
+      new PointF ( 68f , 66f ),
+      new PointF ( 86f , 70f ),
+      new PointF ( 82f , 34f ),
+      new PointF ( 64f , 30f ),
+      new PointF ( 46f , 34f ),
+      new PointF ( 28f , 29f ),
+      new PointF ( 14f , 24f ),
+    ];
+    Outline ( g , r , contour , Green );
 
     // 6-лучевая звезда из 12 вершин
-    var starXs = new float[12];
-    var starYs = new float[12];
+    PointF[] star = new PointF[12];
     for ( int i = 0 ; i < 12 ; i++ )
     {
       double angle = ( 90.0 + i * 30.0 ) * Math.PI / 180.0;
       float rstar = i % 2 == 0 ? 14f : 7f; // внешние и внутренние вершины
-      starXs [i] = 50f + (float) ( rstar * Math.Cos ( angle ) );
-      starYs[i] = 47f + (float) ( rstar * Math.Sin ( angle ) );
-    }
-    for ( int i = 0 ; i < 12 ; i++ )
-    {
-      int ni = ( i + 1 ) % 12;
-      Line ( g , r , starXs [i] , starYs[i] , starXs [ni] , starYs[ni], Red );
-    }
+      star[i] = new PointF (
+        50f + (float) ( rstar * Math.Cos ( angle ) ),
+        47f + (float) ( rstar * Math.Sin ( angle ) ) );
+    }
+    Outline ( g , r , star , Red );
   }
 
   // ───── WPP: красная рамка с тремя зелёными строками ─────
@@ -498,9 +520,14 @@
     Line ( g , r , 40f , 47f , 58f , 47f , Red );
     Line ( g , r , 58f , 47f , 52f , 51f , Red );
     Line ( g , r , 58f , 47f , 52f , 43f , Red );
-    Line ( g , r , 59.3f , 17.8f , 83.3f , 79.8f , Green );
-    Line ( g , r , 83.3f , 79.8f , 92.7f , 76.2f , Green );
-    Line ( g , r , 92.7f , 76.2f , 68.7f , 14.2f , Green );
-    Line ( g , r , 68.7f , 14.2f , 59.3f , 17.8f , Green );
+
+    PointF[] slanted =
+    [
+      new PointF ( 59.3f , 17.8f ),
+      new PointF ( 83.3f , 79.8f ),
+      new PointF ( 92.7f , 76.2f ),
+      new PointF ( 68.7f , 14.2f ),
+    ];
+    Outline ( g , r , slanted , Green );
   }
 }
